When the check-out settings dialog refuses to continue, the OK button is just greyed out and nothing says why. With both a reason and an approval required, the user has to guess, and if no approver exists at all the dialog is a silent dead end. A duration of zero or less is accepted, and the button is not checked until a reason or approver changes. The button should be right from the moment the dialog appears, refuse durations below 1, and explain on hover everything still missing. Check-out information without an approver list should count as having no approvers.

The present UpdateOKButtonState folds two rules into one boolean and assigns it to okButton.Enabled. Whichever rule fails, the outcome is the same grey button. The method knows exactly whether the reason or the approver is at fault, and throws that knowledge away on the line where it would be useful. That is the heart of the problem: the check is fine, but its result is too poor to tell the user anything.

Take a check-out whose reason mode is Required and whose approval mode is Required, with an empty Reason and no Approver. Today the expression gives Enabled false and that is all. If the user types a reason, the second half of the expression still gives false, so the button does not react and the typing looks as if it had no effect. With the new lines the same start gives Enabled false and a tooltip of two lines, one asking for a reason and one asking for an approver. After the reason is typed, only the approver line remains, so progress is visible even while the button stays disabled.

A worse variant is approval Required with an empty approver list. There is nothing to pick, so OK can never become enabled, and asking the user to select an approver would be misleading. I give that case its own sentence, saying that approval is required but no approver is available. The button stays disabled as it does now, because the requirement still is not met; only the explanation differs.

The duration is the other hole. Its setter stores whatever the binding delivers and raises the change notifications, but never touches the button, and the button's condition does not mention the duration at all. With an optional reason and no approval, a Duration of 0 or -5 leaves Enabled true today, so the value can be confirmed. Under the new lines 0 gives Enabled false with "The duration must be at least 1.", while 1 passes. I take 1 as the floor because it is the value the field starts with. That a zero duration has no special meaning on the server is my inference, probably right but worth checking with whoever owns the check-out request.

I considered clamping the duration in the setter instead. That would silently replace what the user entered, and a bound text field could jump to another value in the middle of typing. Keeping the entered value and refusing to confirm it is more honest, and it matches how the reason is already treated: an unacceptable value is kept and the button reports it. So the assignment and its notifications stay as they are, and the setter only gains the re-evaluation afterwards.

Then there is timing. The comment in UpdateOKButtonState says that without a host the state is recomputed on the next reason or approver change. Until such a change happens, a dialog that requires a reason relies on whatever state the host's button already has, which is probably enabled. An explanation that turns up only after the first keystroke would miss the moment it is most needed. I therefore run the same check from ViewDidAppear, after calling the base implementation. I prefer it to ViewWillAppear because the host is more likely to be attached by then; if it still is not, the existing null test on DialogHost simply skips the update.

For the presentation I use the OK button's ToolTip. Showing the text in a label would need a new control or binding in the nib, and a modal alert makes no sense while the button cannot even be pressed. The tooltip sits on the very control that puzzles the user and comes from AppKit, which is already in use here. When nothing is wrong, joining an empty list yields an empty string, so an old explanation does not linger on an enabled button. One thing to check is whether the host sets its own tooltip on that button, since this would overwrite it.

I collect the problems in a list rather than returning at the first one. Stopping early would make the user fix one thing, hover again and discover the next. The list also becomes the single source for both properties: Enabled is true exactly when the list is empty, so the button and its explanation cannot drift apart. The order is duration, reason, approver, each on its own line.

Telling an empty approver list from an unselected approver means reading Approvers during the check. The present getter copes with missing check-out information, but it calls Select directly on ApproverList, so information that arrives without a list would throw. Until now that could happen only when something read the approvers; with the new check it could also happen while a reason is being typed. I make the getter treat a missing list as an empty one, which leads straight to the message that no approver is available. The getter builds its array once, so repeating the check costs little.

The rules for reason and approver themselves do not move. Missing check-out information still falls back to an optional reason and no approval, and a reason is still judged with IsNullOrEmpty, so one made only of spaces is accepted as before. Tightening that would be a separate decision about policy, not about explaining a refusal. The comment at the top of the source describes what triggers the check, so it has to mention the duration, the appearance of the view and the explanation.

Tests would need a dialog host with a real OK button. They should pin down that a required reason is reported as soon as the view appears, that both missing items show up together, and that filling in one leaves only the other. Durations 0 and 1 mark the boundary. An empty approver list and a missing one should both give the no-approver text when approval is required and no text when it is not. A last case should go from invalid to valid and verify that the button is enabled and its tooltip is empty.

The messages are plain English literals. If the client keeps its interface texts in a translation resource, these four probably belong there too, but I would rather have them readable next to the rules they describe than guess at a lookup key. None of them names a unit for the duration, because nothing around the property states one.

@@ -2,13 +2,16 @@
  * Collects the settings for a PAM check-out: a duration, a free-text reason and an approver picked
  * from the list in the EntryNextAction given to the constructor. Values are exposed to Cocoa
  * bindings as exported key-value properties whose setters wrap each change in
- * WillChangeValue/DidChangeValue so bound controls refresh. Setting the reason or approver
- * re-evaluates the dialog host's OK button against the check-out's reason and approval modes.
+ * WillChangeValue/DidChangeValue so bound controls refresh. Showing the view, or setting the
+ * duration, reason or approver, re-evaluates the dialog host's OK button against the minimum
+ * duration and the check-out's reason and approval modes. While the button is disabled its tooltip
+ * lists everything that still has to be corrected.
  * CleanExposedBindings releases the layout-constraint and header outlets.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using ClientServices;
@@ -31,7 +34,12 @@
         /// <summary>
         /// Starts at 1 until a binding changes it.
         /// </summary>
-        private int _duration = 1;
+        private int _duration = MinimumDuration;
+
+        /// <summary>
+        /// Shortest duration that can be confirmed with the OK button.
+        /// </summary>
+        private const int MinimumDuration = 1;
 
         #region Constructors
 
@@ -50,6 +58,18 @@
         : base ("PromptPAMCheckOutSettingsViewController", NSBundle.MainBundle)
         {
             _checkOutInformation = checkOutInformation;
+        }
+
+        #endregion
+
+        #region View Lifecycle
+
+        public override void ViewDidAppear ()
+        {
+            base.ViewDidAppear ();
+            // A required reason or approver is missing from the start, so the button must not wait
+            // for the first change to be checked.
+            UpdateOKButtonState ();
         }
 
         #endregion
@@ -67,6 +87,9 @@
                 WillChangeValue ("duration");
                 _duration = value;
                 DidChangeValue ("duration");
+                // The value is kept even when it is too small; the OK button reports it instead of
+                // the entry being replaced while the user is typing.
+                UpdateOKButtonState ();
             }
         }
 
@@ -107,10 +130,10 @@
             {
                 if (_approvers == null)
                 {
-                    // Built once and cached; with no check-out information the list is empty
-                    // rather than null. Each summary is wrapped in an ApproverItem so bindings can
-                    // read its "name" key.
-                    _approvers = _checkOutInformation?.ApproverList.Select (x => new ApproverItem {PamUserAccountApprover = x}).ToArray () ?? new ApproverItem[0];
+                    // Built once and cached; with no check-out information, or information without
+                    // an approver list, the result is empty rather than null. Each summary is
+                    // wrapped in an ApproverItem so bindings can read its "name" key.
+                    _approvers = _checkOutInformation?.ApproverList?.Select (x => new ApproverItem {PamUserAccountApprover = x}).ToArray () ?? new ApproverItem[0];
                 }
 
                 return _approvers;
@@ -134,20 +157,49 @@
 
         private ApproverItem _approver;
 
+        /// <summary>
+        /// One message for each setting that prevents the check-out; empty when all are acceptable.
+        /// </summary>
+        private List<string> GetSettingsProblems ()
+        {
+            // Missing check-out information falls back to an optional reason and no approval, which
+            // leaves only the duration to check.
+            var checkOutReasonMode = _checkOutInformation?.CheckoutReasonMode ?? CheckoutReasonMode.Optional;
+            var checkoutApproveMode = _checkOutInformation?.CheckoutApprovalMode ?? CheckoutApprovalMode.NoApproval;
+            var problems = new List<string> ();
+
+            if (Duration < MinimumDuration)
+            {
+                problems.Add ("The duration must be at least " + MinimumDuration + ".");
+            }
+
+            if (checkOutReasonMode == CheckoutReasonMode.Required && string.IsNullOrEmpty (Reason))
+            {
+                problems.Add ("Enter a reason for the check-out.");
+            }
+
+            if (checkoutApproveMode == CheckoutApprovalMode.Required && Approver == null)
+            {
+                // With an empty list there is nothing to select, so asking for it would mislead.
+                problems.Add (Approvers.Length == 0
+                ? "Approval is required, but no approver is available for this check-out."
+                : "Select an approver for the check-out.");
+            }
+
+            return problems;
+        }
+
         private void UpdateOKButtonState ()
         {
-            // With no host there is no button to update; the state is recomputed on the next
-            // reason or approver change.
+            // With no host there is no button to update; the state is recomputed when the view
+            // appears and on the next duration, reason or approver change.
             if (DialogHost != null)
             {
-                // Missing check-out information falls back to an optional reason and no approval,
-                // which leaves OK enabled. Example: reason mode Required and Reason empty gives
-                // Enabled false whatever the approver.
-                var checkOutReasonMode = _checkOutInformation?.CheckoutReasonMode ?? CheckoutReasonMode.Optional;
-                var checkoutApproveMode = _checkOutInformation?.CheckoutApprovalMode ?? CheckoutApprovalMode.NoApproval;
+                var problems = GetSettingsProblems ();
                 var okButton = DialogHost.OKButton;
-                okButton.Enabled = !(checkOutReasonMode == CheckoutReasonMode.Required && string.IsNullOrEmpty (Reason)) &&
-                !(checkoutApproveMode == CheckoutApprovalMode.Required && Approver == null);
+                okButton.Enabled = problems.Count == 0;
+                // Without problems this clears the explanation of an earlier refusal.
+                okButton.ToolTip = string.Join (Environment.NewLine, problems);
             }
         }
 
